Quest cheat setups can list other setups that apply first, and those can list more, but `ReloadHub` looks only one level down. A reload asked for deeper in the chain is lost. There is also no way to ask a setup, or several applied together, for everything that has to be applied and in what order, so each caller must work that out alone.

Make `ReloadHub` count setups at any depth, and offer the full order with prerequisites first and each setup once. Setups that list each other must not hang, and empty slots should be ignored.

`ReloadHub` is the only value this type derives, and it derives it from too little. The loop walks `otherQuestCheatProgressDatasToApply` and tests `child.reloadHub`, the private field of each direct child, not the child's own merged answer. Whatever a child lists in turn is never looked at. The comment above the property admits this: with A listing B and B listing C, C's flag counts for B but not for A. That is an odd rule for whoever builds the assets, because wrapping a working setup in another one silently drops its hub reload.

Take that example with values. A and B have `reloadHub` false and C has it true. Under the present lines `B.ReloadHub` is true, since C is a direct child, while `A.ReloadHub` is false, since the loop sees only B's field. With a walk over all levels, A reaches B and C, finds C's flag and answers true, the same as B. If none of the three sets the flag, both properties are false before and after.

The shortest repair would be to test `child.ReloadHub` instead of `child.reloadHub`, so the property recurses through itself. I reject that because nothing here prevents two assets from listing each other. With A and B in each other's lists and neither flagged, the recursion would never end and would overflow the stack. Today that pair is harmless because the loop stops after one level, so a deeper walk has to remember where it has been.

Once there is a walk with a memory, it answers a second question that the type leaves open. The header says other assets can be listed to apply first and that applying is done by callers, yet callers get only the raw direct list. Anyone applying a setup properly has to descend by hand, decide what to do about a prerequisite reached twice, and guard against cycles. That knowledge belongs with the list it concerns, so I put the walk here, expose its result as `GetApplyOrder`, and let `ReloadHub` read the same result. The reload answer and the order then cannot disagree about which assets take part.

The order is depth first, with an asset added only after everything it lists. If A lists B and C, and both list D, the result is D, B, C, A. D appears once, ahead of the first asset that needs it. Keeping the first occurrence matters: if I kept the last one, D would land after B, which asked for it to come first. Applying D a second time between B and C could also overwrite a player record that B had just changed, so a single appearance is the safer reading of "apply first".

One asset is not the only starting point. `PlayerRecordPatchData` exposes a whole list of these assets as `QuestCheatProgressDataToApply`, and asking each for its own order would repeat any prerequisite they share. `GetCombinedApplyOrder` therefore takes a sequence of assets and uses one visited set across all of them. For B and C from the example it gives D, B, C, whereas two separate orders would give D, B and then D, C. `GetApplyOrder` is simply the combined form with a single starting asset.

The visited mark goes on before the children are walked, and that is what makes cycles end. For A and B listing each other, starting at A marks A, goes to B, finds A already marked, adds B and then adds A, giving B, A. Starting at B gives A, B. Neither can truly come after the other, so an order that depends on the starting point is the best available, and it is at least predictable.

Empty slots need a decision because the walk now reads lists it never read before. If B has an unfilled slot, `A.ReloadHub` does not notice today, and a deeper walk that dereferenced the null entry would start throwing for A. I skip null entries at every level. The side effect is that a null entry directly in A's own list, which currently throws at `child.reloadHub` when the loop gets to it, is now passed over as well. An empty slot has nothing to apply, so I think that is right.

`OtherQuestCheatProgressDatasToApply` keeps returning the direct list untouched, repeats and empty slots included, and its new comment says so to keep the two from being confused. The reload tooltip should tell authors that the flag also carries to setups that list this one, and the header and property comments have to stop describing the old rule. The price is that reading `ReloadHub` builds an array, a list and a set whenever it gets past the early return. These are small cheat assets, probably read once per application, so I accept that.

Tests should pin the three-level chain with the flag only on the deepest asset, the shared prerequisite giving D, B, C, A, and the combined form for B and C giving D once. They should also cover two assets listing each other, with and without a flag, and an empty slot both in the top list and one level down. Whether existing callers descend on their own still has to be checked before any of them moves to the new order, since doing both would apply prerequisites twice.

@@ -2,8 +2,9 @@
  * An asset that bundles progress changes to apply together: quest sets to unlock or fully resolve,
  * single quests to resolve, player records to set or clear, whether quest rewards are skipped and
  * whether the hub reloads. Other assets of the same type can be listed to apply first. This type
- * only stores these lists and exposes them read-only; the applying is done by its callers. The one
- * derived value, ReloadHub, merges this asset's flag with those of the assets it lists.
+ * only stores these lists and exposes them read-only; the applying is done by its callers. It also
+ * works out two things from the listed assets at every depth: the order in which they and this asset
+ * are to be applied, and ReloadHub, which merges this asset's flag with theirs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,7 @@
         [Tooltip("If set to false, we'll use a different quest turn-in process that doesn't provide the quest XP rewards.")]
         private bool disableQuestRewards;
 
-        [Tooltip("If true, the hub will be reloaded if the player is in it.")]
+        [Tooltip("If true, the hub will be reloaded if the player is in it. This also counts for every setup that lists this one, directly or through others.")]
         [SerializeField]
         private bool reloadHub;
 
@@ -55,6 +56,10 @@
         /// </summary>
         public string NameKey => this.name;
 
+        /// <summary>
+        /// The directly listed assets only, as entered in the inspector: empty slots and repeats stay
+        /// in, and what the listed assets list themselves is left out. See GetApplyOrder for the rest.
+        /// </summary>
         public IReadOnlyList<QuestCheatProgressData> OtherQuestCheatProgressDatasToApply => this.otherQuestCheatProgressDatasToApply;
         public IReadOnlyList<QuestSetData> QuestSetsToUnlock => this.questSetsToUnlock;
         public IReadOnlyList<QuestSetData> QuestSetsToResolve => this.questSetsToResolve;
@@ -64,10 +69,9 @@
         public bool DisableQuestRewards => this.disableQuestRewards;
 
         /// <summary>
-        /// True when this asset or any asset listed directly in otherQuestCheatProgressDatasToApply
-        /// sets reloadHub. The check goes only one level deep. Example: A lists B, and B lists C,
-        /// which sets reloadHub; A.ReloadHub stays false unless A or B sets the flag itself, even
-        /// though C's flag would count for B.
+        /// True when this asset or any asset it reaches through otherQuestCheatProgressDatasToApply,
+        /// at any depth, sets reloadHub. Example: A lists B, and B lists C, which sets reloadHub;
+        /// A.ReloadHub and B.ReloadHub are both true, whatever A and B set themselves.
         /// </summary>
         public bool ReloadHub
         {
@@ -78,9 +82,9 @@
                     return true;
                 }
 
-                foreach (var child in this.otherQuestCheatProgressDatasToApply)
+                foreach (var progressData in this.GetApplyOrder())
                 {
-                    if (child.reloadHub)
+                    if (progressData.reloadHub)
                     {
                         return true;
                     }
@@ -89,5 +93,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Every asset to apply for this one: the assets it lists, at any depth, then this asset
+        /// itself. Each asset appears once, ahead of the first asset that needs it. Example: A lists
+        /// B and C, and both list D; the order is D, B, C, A.
+        /// </summary>
+        public IReadOnlyList<QuestCheatProgressData> GetApplyOrder()
+        {
+            return GetCombinedApplyOrder(new[] { this });
+        }
+
+        /// <summary>
+        /// The same order for several assets applied together, taken one after the other. An asset
+        /// that more than one of them reaches still appears only once.
+        /// </summary>
+        public static IReadOnlyList<QuestCheatProgressData> GetCombinedApplyOrder(IEnumerable<QuestCheatProgressData> progressDatas)
+        {
+            var order = new List<QuestCheatProgressData>();
+            var visited = new HashSet<QuestCheatProgressData>();
+
+            foreach (var progressData in progressDatas)
+            {
+                AddInApplyOrder(progressData, order, visited);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Adds what progressData lists, then progressData. It is marked as visited before its list
+        /// is walked, so assets that list each other end the walk instead of looping forever.
+        /// </summary>
+        private static void AddInApplyOrder(QuestCheatProgressData progressData, List<QuestCheatProgressData> order, HashSet<QuestCheatProgressData> visited)
+        {
+            // An empty inspector slot has nothing to apply.
+            if (progressData == null || !visited.Add(progressData))
+            {
+                return;
+            }
+
+            foreach (var child in progressData.otherQuestCheatProgressDatasToApply)
+            {
+                AddInApplyOrder(child, order, visited);
+            }
+
+            order.Add(progressData);
+        }
     }
 }
